Message ids are told apart only by their integer value, yet the declarations are not in numeric order. A monster id sits above its own parent, a child of HeroFire sits beside the shock-wave ids, ItemChanged 1999 follows the 70xx ids, and the 80xx equipment ids come after 9504. Anyone picking a new number can easily take one already in use, and two messages would then silently share handlers. Each block of numbers should read as one ascending run, with single skipped numbers marked. Every name, value and const or static declaration must stay as it is.

The class comment states the rule that matters here: listeners know a message only by its integer, so two names with one value reach the same handlers. Nothing in the language objects to two int members holding the same number. The only protection is that the person adding an id can see which numbers are taken, so the order of the declarations does real work, and at the moment that order is broken in several places.

The clearest case is the equipment run. ReceiveEquipment 8000 through RolePowerChangeNotice 8011 are declared at the very bottom of the class, after PiggyBankPaySuccessCallbackForUI 9504. Meanwhile, ProductActivitDataChange 7021 is followed by ItemChanged 1999. Someone reading on from 7021 to open a new block meets 1999 next, and nothing at that point says that 8000 is taken. If they pick 8000, the code compiles, and their message also reaches whoever listens for ReceiveEquipment.

Two other ids are misplaced but partly covered by prose. PropItemFly 100618 stands above MonsterDead 1006, and a comment on MonsterGroupBornUpdate 100619 explains where 100618 went. HeroBulletCurveChange 20074 stands just before the shock-wave region, and a comment on HeroAddBullet 20073 warns that 20074 is held. Those comments are correct, but they exist only because the declarations are in the wrong place. Putting each id where its number belongs lets the list itself say it.

PropItemFly has also separated a comment from its subject. The line 怪物死亡, monster death, sits directly over PropItemFly, although it plainly describes MonsterDead a few lines below. Once PropItemFly sits between 100617 and 100619, that line lands on MonsterDead again. I also use the class's ordinary eight-space indentation there, since those two lines are the ones with a tab mixed in.

The four-digit 10xx run is split as well. MonsterDead 1006 is followed by its six-digit children, then the shock-wave ids, and only then does BattleCountDown 1007 resume the run, with a comment saying so. I bring 1007 through 1023 up to follow 1006 directly and place ItemChanged 1999 at the end, because it is a 1xxx number. The six-digit monster ids then form their own run after that, followed by the shock-wave region, which does not move.

There is a choice between this layout and keeping the monster ids right under 1006, as the battle ids do, where HeroFire 2007 is followed by HeroFireBullet 20071. For a handful of children that works well. The monster block reaches 100619, though, and that many lines between 1006 and 1007 hide the end of the parent run. So I let the battle ids keep their children beside them, give the monster ids a separate run, and say so both in the class comment and on MonsterDead.

Another approach would be to compute children from their parents, for instance as 1006 times 100 plus a suffix. It looks tidy, but the parent is a mutable static while PropItemFly is a const, and a const cannot be built from a static int. It would also make a plain text search for 100618 find nothing. Turning every id into a const would prevent reassignment, but it would break any code that assigns one, which is a separate decision. Literal numbers in order are the smaller and safer step.

Skipped numbers need a word too. Between ReduceHolyCd 1011 and QuestChange 1013 the number 1012 is missing, and likewise 100606, 6039 and 8003 in their runs. In an ordered list a reader will wonder whether the number is free or declared elsewhere. I mark each with a short comment saying that no name in this class has it. I do not claim to know why it was skipped, and the comment makes no promise that reusing it is safe.

The class comment is the natural home for the overall map: the blocks in the order they are declared, the rule that a new id goes at the end of its block, and the rule for children. Today it explains static against const but says nothing about layout. The wider jump from 1023 to 1999 is visible from the map, and only single missing numbers get a marker.

Several existing comments have to follow the moves. The one on BattleCountDown about resuming the run becomes false and goes. The one on MonsterGroupBornUpdate no longer needs to explain where PropItemFly lives, only that 100620 comes next. The one on HeroAddBullet moves to HeroBulletCurveChange and keeps its useful part, that 20075 is the next free child. The remark that the equipment ids are const and copied into each assembly stays word for word, because it is still true.

Callers should notice nothing. Code that broadcasts MsgIds.BattleCountDown with 0 still sends 1007, and code that removes an int listener from MsgIds.AddBulletClip still uses 1010. Both remain static ints with the same literal initialisers, so moving them cannot alter what they hold; none of the moved initialisers reads another field. PropItemFly, HeroBulletCurveChange and the equipment ids remain const, so any switch label built on them still compiles.

The one thing that does change is declaration order, which reflection could in principle observe. Code that lists the fields of this class and depends on their position would see a different sequence. That is probably not done anywhere, since ids are used by name, but a quick search for reflection over MsgIds is worth making before this goes in. A lookup by field name is unaffected.

To check the result by example, take someone adding another child of HeroFire. Today the run near HeroFire ends at 20073, and only the comment stops them from taking 20074. Afterwards 20074 is the next line and 20075 is named as free. Take someone opening a block after 7021: today the next value is 1999, and 8000 appears only past 9504. Afterwards 8000 is the next value they read.

A test should pin what must not move. Reading the public static int fields by reflection, it should compare each name with its expected value and its const or static nature, so that a slip while relocating a line is caught. A second assertion that all values are distinct would guard the class against the failure this ordering is meant to prevent. The ordering itself I would leave to review, because it is a reading aid and not behaviour. The closing banner I add at the bottom for the UI section, in the same form as the one that ends the in-game section, is likewise only for the reader.

@@ -7,6 +7,25 @@
     /// value reach the same handlers. Members declared static int are read at run time and can be
     /// reassigned. Members declared const are compiled into each caller and can serve as switch
     /// case labels.
+    /// <para>
+    /// Each block of numbers is declared as one ascending run, and a new id goes at the end of its
+    /// block. The blocks, in the order they are declared, are:
+    /// 1001–1023 in-game messages, closed by ItemChanged 1999;
+    /// 100600–100619 monster ids, the children of MonsterDead 1006;
+    /// 200001–200006 shock wave;
+    /// 2001–2009 battle messages;
+    /// 3001–3006 in-battle hero attributes;
+    /// 5000–5006 player resources;
+    /// 6000–6049 and 7000–7021 UI notices;
+    /// 8000–8011 equipment, all const;
+    /// 9001–9006 robot;
+    /// 9501–9504 piggy bank.
+    /// </para>
+    /// <para>
+    /// A child id is its parent's value with digits appended. Children of a battle message follow
+    /// their parent directly, so 20011 stands between 2001 and 2002. A single number missing from a
+    /// run is marked with a comment at the place where it would stand.
+    /// </para>
     /// </summary>
     public class MsgIds
     {
@@ -33,13 +52,72 @@
         public static int ShowGameTipsByStr = 1005;
         
         
-    	//怪物死亡
-    	public const int PropItemFly = 100618;
+        //怪物死亡
         /// <summary>
         /// The monster ids 100600–100619 are this value 1006 followed by two digits. For example,
-        /// 1006 followed by 01 gives 100601 for MonsterOnHit.
+        /// 1006 followed by 01 gives 100601 for MonsterOnHit. They have their own run, which starts
+        /// after ItemChanged 1999.
         /// </summary>
         public static int MonsterDead = 1006;
+        public static int BattleCountDown = 1007;
+        /// <summary>
+        /// 武器弹夹切换比例
+        /// </summary>
+        public static int ReloadGunClipRatio = 1008;
+        /// <summary>
+        /// 游戏里天刷新
+        /// </summary>
+        public static int DayRefresh = 1009;
+        //技能枪速增加
+        /// <summary>
+        /// 技能枪速增加
+        /// </summary>
+        public static int AddBulletClip = 1010;
+        //神圣新星技能减cd
+        public static int ReduceHolyCd = 1011;
+        //1012 is not assigned to any name in this class
+        /// <summary>
+        /// 任务变更
+        /// </summary>
+        public static int QuestChange = 1013;
+        /// <summary>
+        /// 广告变更
+        /// </summary>
+        public static int AdStateChange = 1014;
+        /// <summary>
+        /// Quest, shop and seven-day quest state ids are separate values from QuestChange 1013. A
+        /// listener has to register for each id it cares about.
+        /// </summary>
+        public static int QuestStateChange = 1015;
+        public static int ShopStateChange = 1016;
+        public static int SevenDayQuestsStateChange = 1017;
+        /// <summary>
+        /// 游戏过滤数据
+        /// </summary>
+        public static int FilterDataChange = 1018;
+        /// <summary>
+        /// 获得玩家测试数据
+        /// </summary>
+        public static int ChallengeChange = 1019;
+        /// <summary>
+        /// 加载进度
+        /// </summary>
+        public static int LoginProgress = 1020;
+
+        /// <summary>
+        /// 直充礼包购买状态改变
+        /// </summary>
+        public static int DailyPackStateChange = 1021;
+        public static int TryRecordProgress = 1022;
+
+        public static int ChallengeTipPassReward = 1023;
+
+        /// <summary>
+        /// 物品改变
+        /// </summary>
+        public static int ItemChanged = 1999;
+
+        //Children of MonsterDead 1006
         public static int MonsterOnPreHit = 100600;
         //怪物受击
         public static int MonsterOnHit = 100601;
@@ -51,6 +129,7 @@
         public static int MonsterOnHitDeathByBuff = 100604;
         //怪物受击掉血
         public static int MonsterOnHitDamage = 100605;
+        //100606 is not assigned to any name in this class
         
         //Boss出现
         public static int MonsterBossAppear = 100607;
@@ -86,15 +165,13 @@
         /// </summary>
         public static int PropItemAdd = 100617;
         
-        /// <summary>
-        /// This follows PropItemFly 100618, which is declared as a const just above MonsterDead, so
-        /// the next monster id after this one is 100620.
+        public const int PropItemFly = 100618;
+
+        /// <summary>
+        /// This is the last monster id in use, so the next one is 100620.
         /// </summary>
         public static int MonsterGroupBornUpdate = 100619;
 
-        //Buff相关
-        public const int HeroBulletCurveChange = 20074;
-
         #region 冲击波
 
         /// <summary>
@@ -125,61 +202,6 @@
 
         #endregion
 
-        /// <summary>
-        /// This resumes the four-digit 10xx run that stopped at MonsterDead 1006. The 2000xx
-        /// shock-wave ids declared in between are not part of that run.
-        /// </summary>
-        public static int BattleCountDown = 1007;
-        /// <summary>
-        /// 武器弹夹切换比例
-        /// </summary>
-        public static int ReloadGunClipRatio = 1008;
-        /// <summary>
-        /// 游戏里天刷新
-        /// </summary>
-        public static int DayRefresh = 1009;
-        //技能枪速增加
-        /// <summary>
-        /// 技能枪速增加
-        /// </summary>
-        public static int AddBulletClip = 1010;
-        //神圣新星技能减cd
-        public static int ReduceHolyCd = 1011;
-        /// <summary>
-        /// 任务变更
-        /// </summary>
-        public static int QuestChange = 1013;
-        /// <summary>
-        /// 广告变更
-        /// </summary>
-        public static int AdStateChange = 1014;
-        /// <summary>
-        /// Quest, shop and seven-day quest state ids are separate values from QuestChange 1013. A
-        /// listener has to register for each id it cares about.
-        /// </summary>
-        public static int QuestStateChange = 1015;
-        public static int ShopStateChange = 1016;
-        public static int SevenDayQuestsStateChange = 1017;
-        /// <summary>
-        /// 游戏过滤数据
-        /// </summary>
-        public static int FilterDataChange = 1018;
-        /// <summary>
-        /// 获得玩家测试数据
-        /// </summary>
-        public static int ChallengeChange = 1019;
-        /// <summary>
-        /// 加载进度
-        /// </summary>
-        public static int LoginProgress = 1020;
-
-        /// <summary>
-        /// 直充礼包购买状态改变
-        /// </summary>
-        public static int DailyPackStateChange = 1021;
-        public static int TryRecordProgress = 1022;
-
-        public static int ChallengeTipPassReward = 1023;
         /*
          ? end 游戏内消息
          ?####################################################################
@@ -239,11 +261,13 @@
         /// </summary>
         public static int HeroFireBullet = 20071;
         public static int HeroSummonBullet = 20072;
-        /// <summary>
-        /// 20074 is already held by the const HeroBulletCurveChange, which is declared before the
-        /// shock-wave region. The next free child of 2007 is therefore 20075.
-        /// </summary>
         public static int HeroAddBullet = 20073;
+        //Buff相关
+        /// <summary>
+        /// This is the last child of HeroFire 2007 in use, so the next free one is 20075. Unlike
+        /// the children before it, it is a const.
+        /// </summary>
+        public const int HeroBulletCurveChange = 20074;
 
         /// <summary>
         /// 获得经验
@@ -450,6 +474,7 @@
         public static int ActivityRobatPoolItem = 6036;
         public static int ActivityQuest = 6037;
         public static int ActivityFlyChess = 6038;
+        //6039 is not assigned to any name in this class
 
         public static int CampsiteQuestsStateChange = 6040;
         public static int CampsiteBuildingStateChange = 6041;
@@ -492,54 +517,6 @@
         public static int ProductActivitDataChange = 7021;
 
         /// <summary>
-        /// 物品改变
-        /// </summary>
-        public static int ItemChanged = 1999;
-
-        /// <summary>
-        /// 副官信息变化
-        /// </summary>
-        public static int RobotInfoChange = 9001;
-        /// <summary>
-        /// 副官弹窗领取弹窗
-        /// </summary>
-        public static int RobotTrialPop = 9002;
-        /// <summary>
-        /// 副官购买
-        /// </summary>
-        public static int RobotBuy = 9003;
-        /// <summary>
-        /// 副官装备
-        /// </summary>
-        public static int RobotEquip = 9004;
-        /// <summary>
-        /// 副官取消装备
-        /// </summary>
-        public static int RobotUnEquip = 9005;
-        /// <summary>
-        /// 副官升级
-        /// </summary>
-        public static int RobotLevelUp = 9006;
-
-        /// <summary>
-        /// 赛博朋克存钱罐购买成功
-        /// </summary>
-        public static int PiggyBankPaySuccess = 9501;
-        /// <summary>
-        /// 赛博朋克存钱罐等级改变
-        /// </summary>
-        public static int PiggyBankStateChange = 9502;
-        
-        /// <summary>
-        /// 赛博朋克存钱罐累计充值值更改
-        /// </summary>
-        public static int PiggyBankChargeValueChange = 9503;
-        /// <summary>
-        /// 赛博朋克存钱罐支付成功回调
-        /// </summary>
-        public static int PiggyBankPaySuccessCallbackForUI = 9504;
-        
-        /// <summary>
         /// 装备相关
         /// </summary>
         public const int ReceiveEquipment = 8000;
@@ -556,6 +533,7 @@
         /// </summary>
         public const int EquipmentChange = 8002;
 
+        //8003 is not assigned to any name in this class
         public const int EquipmentOnOffChange = 8004;
         public const int EquipmentWearStateChange = 8005;
         public const int EquipFuseEquipSelect = 8006;
@@ -564,5 +542,52 @@
         public const int EquipFuseEquipSelectProp = 8009;
         public const int EquipChange = 8010;
         public const int RolePowerChangeNotice = 8011;
+
+        /// <summary>
+        /// 副官信息变化
+        /// </summary>
+        public static int RobotInfoChange = 9001;
+        /// <summary>
+        /// 副官弹窗领取弹窗
+        /// </summary>
+        public static int RobotTrialPop = 9002;
+        /// <summary>
+        /// 副官购买
+        /// </summary>
+        public static int RobotBuy = 9003;
+        /// <summary>
+        /// 副官装备
+        /// </summary>
+        public static int RobotEquip = 9004;
+        /// <summary>
+        /// 副官取消装备
+        /// </summary>
+        public static int RobotUnEquip = 9005;
+        /// <summary>
+        /// 副官升级
+        /// </summary>
+        public static int RobotLevelUp = 9006;
+
+        /// <summary>
+        /// 赛博朋克存钱罐购买成功
+        /// </summary>
+        public static int PiggyBankPaySuccess = 9501;
+        /// <summary>
+        /// 赛博朋克存钱罐等级改变
+        /// </summary>
+        public static int PiggyBankStateChange = 9502;
+        
+        /// <summary>
+        /// 赛博朋克存钱罐累计充值值更改
+        /// </summary>
+        public static int PiggyBankChargeValueChange = 9503;
+        /// <summary>
+        /// 赛博朋克存钱罐支付成功回调
+        /// </summary>
+        public static int PiggyBankPaySuccessCallbackForUI = 9504;
+        
+        /*
+         ? end 通知UI消息
+         */
     }
 }
